Someone editing their contact details has no way back to the values the page opened with. After mistyping over a name, phone number or email, they must remember and retype the old value, or leave the page and open it again.

The contact info view model should offer an undo that puts edited fields back to what they held after loading, clears or updates their validation state to match, and is available only while something differs. The page will bind to it as `UndoChangesCommand` and `HasUnsavedChanges`. Saving, loading and the existing button behaviour stay as they are.

The view model holds one editable copy of each contact value, the one in the `ValidatableObject<string>` fields. Loading copies the customer's values into those fields, and typing presumably overwrites `Value` through the page's bindings. From then on the fields no longer know what they started with. `UpdateButtonState` looks only at the four `IsValid` flags, so the class can say whether the entries are acceptable but not whether they differ from what was loaded.

That is awkward on a page whose job is correcting existing details. Someone who overwrites a phone number by accident has to recall the old one, or back out and come in again. What I need is a remembered baseline, a comparison against it, and a command that restores from it.

The tempting baseline is the `customerInfo` instance, since it is what the fields are filled from. I decide against it. `ContinueAsync` writes the edited values into that same instance before it saves, as the comment at the top of the class says. If the save throws, the page probably stays open with `customerInfo` already holding the edits, and an undo based on it would restore the very values the user wants to drop. Four plain strings, taken once after loading, do not move when that happens.

Where the baseline is taken matters too. Taking it inside `LoadDataAsync` looks natural, but that method returns early when the customer has no email, so a snapshot at its end would be skipped. It is also probable that assigning a field's `Value` makes the page fire the validation commands while loading is still going on. If that happens, the comparison runs against a baseline that does not exist yet and reports a change nobody made. Recording the values in `InitializeAsync`, next to the line that sets `IsButtonDisabled` to false, covers both cases: it reads whatever the fields hold, blank or filled, and sets `HasUnsavedChanges` to false as its last act.

Reading from the fields rather than from the customer has another benefit for the phone number. The displayed text is probably a formatted form of the stored digits, so comparing it with the stored number would need the same conversion on both sides. Comparing the field with its own earlier content avoids that question altogether.

For keeping the flag current, `UpdateButtonState` is the right place. `ValidateEmailText` already ends by calling it, and the class comment describes every per-field command as recomputing the button state. Computing `HasUnsavedChanges` there means no command needs its own call. The existing assignment to `IsButtonDisabled` keeps its expression, so the current button reacts to validity exactly as before; an unchanged form does not disable it.

The comparison needs care with blanks. A field that was never filled may hold null, while one that was typed into and then cleared probably holds an empty string. To the user these are the same blank entry, so `IsChanged` maps null to the empty string on both sides before comparing. Otherwise the comparison is exact: a change of case or a trailing space counts as an edit, which is right because it would be saved as one.

Take a first name loaded as "Ana" and mistyped as "An4". Under the present lines, the only thing computed is `IsButtonDisabled`, which becomes true if the field is invalid, and "Ana" is no longer held by any field. Under the new lines `loadedFirstName` is "Ana", so `IsChanged` is true, `HasUnsavedChanges` becomes true and the command is enabled. Running it sets `FirstName.Value` to "Ana", validates it and recomputes both flags, leaving `HasUnsavedChanges` false. In a second case the last name loads as null, the user types "x" and clears it to "". The flag is true while "x" is there and false again for "", so there is nothing to undo.

Restoring works field by field, and only on fields that differ. Validating all four would raise messages on entries the user never touched, for example a missing phone number that was missing on arrival. A restored field does go through `Validate(false)`, the same call `ValidateEmailText` makes, so a message about the mistyped text gives way to the verdict on the restored text. If the loaded value was blank, the user probably sees the same message as after clearing the field by hand. That is honest, since the blank may not be acceptable, and I prefer it to guessing whether the silent form of validation removes an old message.

The command uses `HasUnsavedChanges` as its `CanExecute`, and the property notifies the command when it changes. A control bound to `UndoChangesCommand` therefore enables and disables itself, and the property remains available for showing or hiding that control. Both attributes belong to the MVVM toolkit that already supplies `ObservableProperty` and `RelayCommand` here, so no new import is needed. The page's markup still has to bind to the two names before anyone can use them.

Nothing changes for the rest of the program. `CheckoutViewModel` navigates here with its own `customerInfo`, and `ContactInfoView` receives the view model through its constructor; neither has to know about this. Undo touches only the fields and never the customer object. So after a failed save, undoing resets the entries, but the shared instance keeps what `ContinueAsync` wrote until the next Continue. That exposure exists already and I leave it alone.

A test should load a customer with an email, check that `HasUnsavedChanges` is false and the command cannot execute, then change one field, run its validation command and expect both to flip. After the undo, the field should hold its loaded value, the flag should be false and the other three fields should be untouched. Further cases worth pinning down are a customer without an email, where the baseline is blank, the null against empty string comparison, and an undo after `SaveCustomerInfoAsync` throws, which must bring back the loaded values and not the attempted ones.

@@ -3,7 +3,9 @@
  * them back to the account service. ApplyQueryAttributes receives the CustomerInfo to edit, and
  * InitializeAsync asks the cache state service to load. The constructor registers LoadDataAsync
  * with that service as its load callback, and LoadDataAsync copies the customer's values into the
- * fields. Each per-field command validates one field and recomputes the button state.
+ * fields. Each per-field command validates one field and recomputes the button state, including
+ * whether any field differs from its loaded value. UndoChanges puts the loaded values back into
+ * the fields that were edited.
  * ContinueAsync writes the edited values into the same CustomerInfo instance, saves it and pops
  * the page.
  */
@@ -22,6 +24,13 @@
 
 	CustomerInfo customerInfo;
 
+	// What the fields held once loading finished. Kept apart from customerInfo because
+	// ContinueAsync overwrites that instance before the save has succeeded.
+	string loadedFirstName;
+	string loadedLastName;
+	string loadedPhoneNumber;
+	string loadedEmail;
+
 	[ObservableProperty]
 	bool forUpdate;
 
@@ -45,6 +54,11 @@
 
     [ObservableProperty]
     string emailLabel;
+
+    // True while any field differs from its loaded value; undo is enabled only then.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoChangesCommand))]
+    bool hasUnsavedChanges;
 
 
     public ContactInfoViewModel(
@@ -72,6 +86,9 @@
 		// The button starts enabled and is not recomputed by the silent validation below, so it
 		// changes only once a field command runs.
 		IsButtonDisabled = false;
+		// Taken here rather than in LoadDataAsync, so that a customer with nothing to prefill
+		// still gets a (blank) baseline.
+		RememberLoadedValues();
 
         SilentlyValidateInputs(FirstName, LastName, PhoneNumber, Email);
     }
@@ -114,6 +131,41 @@
     {
         Email.Validate(false);
         UpdateButtonState();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    void UndoChanges()
+    {
+        RestoreField(FirstName, loadedFirstName);
+        RestoreField(LastName, loadedLastName);
+        RestoreField(PhoneNumber, loadedPhoneNumber);
+        RestoreField(Email, loadedEmail);
+        UpdateButtonState();
+    }
+
+    void RememberLoadedValues()
+    {
+        loadedFirstName = FirstName.Value;
+        loadedLastName = LastName.Value;
+        loadedPhoneNumber = PhoneNumber.Value;
+        loadedEmail = Email.Value;
+        HasUnsavedChanges = false;
+    }
+
+    static void RestoreField(ValidatableObject<string> field, string loadedValue)
+    {
+        // Untouched fields are skipped, so undoing one edit raises no message on another field.
+        if (!IsChanged(field, loadedValue))
+            return;
+
+        field.Value = loadedValue;
+        field.Validate(false);
+    }
+
+    static bool IsChanged(ValidatableObject<string> field, string loadedValue)
+    {
+        // Null and empty are the same blank entry to the user.
+        return (field.Value ?? string.Empty) != (loadedValue ?? string.Empty);
     }
 
 	Task LoadDataAsync(bool fromCache)
@@ -160,6 +212,11 @@
 		// Any single invalid field disables the button, for example a bad email with valid names
 		// and phone.
 		IsButtonDisabled = !FirstName.IsValid || !LastName.IsValid || !PhoneNumber.IsValid || !Email.IsValid;
+		// Independent of validity: an invalid edit can be undone as well.
+		HasUnsavedChanges = IsChanged(FirstName, loadedFirstName)
+			|| IsChanged(LastName, loadedLastName)
+			|| IsChanged(PhoneNumber, loadedPhoneNumber)
+			|| IsChanged(Email, loadedEmail);
     }
 
     void SilentlyValidateInputs(params ValidatableObject<string>[] inputs)
